When the guild banner popup opens, nothing in the list shows which banner the guild already uses. Every row starts unselected, and picking the current banner enables confirm, so a guild edit goes out that changes nothing.

The popup should list the guild's current banner first and open with it already selected. Confirm should be available only while a different banner is selected, including after a failed edit. If the guild has no banner, or its banner is not among those offered, the list and confirm should behave as they do today.

The popup knows the guild's current banner from the start, because Start passes LocalGuildInfo.BannerImageUrl to LoadBannerImage for the preview. That knowledge never reaches the list. AddGuildBannerCR walks BannerImageCache and calls AddBannerEntry with false as the last argument for every pair, so the branch that sets banner.Toggle.isOn never runs. The player sees a preview and a column of unselected rows, with nothing connecting the two.

The second half of the gap is in the confirm rule. UpdateConfirmButton enables the button when Banner is not null and has a key, and OnConfirmButton repeats the same test before it sends anything. Neither asks whether the chosen banner is the one the guild already has. A master or officer who picks it can therefore send an edit that carries the existing banner and gains nothing from the round trip.

I need a way to recognise the current banner among the offered ones. The cache gives key and URL pairs, and the guild info is read here only for the guild ID and a banner URL, so the URL is what I can compare. I expect both sides to use the same form, since both come through the same manager, but that still has to be checked against real data. If they differ in some detail, the comparison simply fails: no row is preselected and confirm follows the key test alone, which is today's behaviour.

I take the URL once in Start and keep it in m_currentBannerUrl, instead of reading LocalGuildInfo at each comparison. The guild info could probably change while the popup is open, for instance if another officer edits the guild. With live reads, the selected row and the confirm state could then follow different banners. One value for the popup's lifetime keeps the list and the button in agreement, and the next time the popup opens it reads a fresh one.

For the selection itself, AddBannerEntry already has what I want in its a_selected parameter. It turns the toggle on after the row has joined the group, and the change listener is attached by then, so the preselected row goes through the same handling as a tap. I prefer that to assigning Banner directly, which would leave the toggle visually off and skip the preview update. It does assume the row template starts with its toggle off, because a toggle that is already on raises no change when set to true. That is probably so, but worth a look in the prefab.

Order matters because rows appear one per frame. If I only passed true when the loop happened to reach the current banner, a long list could let the player tap an earlier row first, and the late preselection would then take that choice away. Listing the current banner first removes the problem: it is on before any other row exists. It also puts the selected row at the top of the list, so the player need not hunt for it.

So the coroutine makes one quick pass to find the first pair whose URL matches, adds that row selected, and yields a frame as it does for any other. The second pass adds everything else in cache order and skips the pair by key. Skipping by key and not by URL matters if two keys ever share an image: only the row already added is left out, and the other still appears. When nothing matches, currentKey stays null, no extra frame is spent, and all rows come out in the usual order.

Take a cache with the pairs a to u1, b to u2 and c to u3, and a guild whose banner URL is u2. Under the present lines the rows are a, b, c, all off, and tapping b sets confirm to true, so confirming sends the key b for a guild that already shows u2. Under the new lines the rows are b, a, c with b on and confirm false. Tapping c makes confirm true, and tapping b again makes it false.

With the same cache and an empty guild URL, IsCurrentBanner returns false for every pair. The rows are a, b, c, all off, and tapping b enables confirm, exactly as now. The explicit empty check is there so that an offered entry with an empty URL cannot be mistaken for the banner of a guild that has none.

The rule for confirm now lives in CanConfirmBanner, used by both UpdateConfirmButton and OnConfirmButton, so the button and its handler cannot drift apart. OnEditGuildResponse needs attention too, because it sets interactable to true unconditionally. If the player confirms c, taps b while the request is pending, and the edit fails, the present line leaves confirm enabled on the current banner. Calling UpdateConfirmButton there gives false for b and true for c, so a failed edit to a different banner can still be retried.

One consequence is visible outside the popup. The guild chat menu view subscribes to OnBannerChanged, and it no longer gets a call for a confirmed banner that is the same as before, because that confirm cannot happen. Every real change still raises the event with the banner's URL, and nothing about the request changes, so I see no reason for that view to need adjusting.

A test should open the popup with the three-banner cache and check the row order, the single toggle that is on, and that confirm is off at that point. It should then select c and b in turn and check confirm each time, and call OnConfirmButton with b selected to pin down that no edit is sent. Two more cases complete it: a guild URL that matches nothing, which must give the original order with no selection, and a failed response, after which confirm must follow whichever row is selected.

@@ -1,8 +1,10 @@
 /*
  * Popup for picking a new guild banner. Start shows the current banner once it loads and fetches
- * the available banners, which a coroutine turns into toggle rows, one per frame. Selecting a row
- * stores it in Banner, enables confirm when it has a key, and updates the preview once its image
- * loads. Confirm sends a master or officer edit with the banner key; on success OnBannerChanged
+ * the available banners, which a coroutine turns into toggle rows, one per frame. The guild's
+ * current banner is listed first and starts out selected. Selecting a row stores it in Banner,
+ * enables confirm when it has a key and is not the current banner, and updates the preview once
+ * its image loads.
+ * Confirm sends a master or officer edit with the banner key; on success OnBannerChanged
  * gets the URL and the popup destroys itself, as it also does on the back button.
  */
 using System.Collections;
@@ -54,17 +56,24 @@
 		}
 	}
 
+	// URL of the banner the guild had when the popup opened; empty if it had none.
+	private string m_currentBannerUrl;
+
 	#endregion
 
 	#region MonoBehavior
 
 	private void Start()
 	{
-		// Confirm and previews stay off until a banner is selected or the current one loads.
+		// Confirm stays off until a banner other than the current one is selected, the previews
+		// until the current one loads.
 		m_confirmButton.interactable = false;
 		m_selectedBannerImage.enabled = false;
 		m_backgroundBannerImage.enabled = false;
-		EverGuildManager.Instance().LoadBannerImage(EverGuildManager.Instance().LocalGuildInfo.BannerImageUrl, OnSelectedBannerLoaded);
+		// Read once, so the list and the confirm button agree on which banner is the current one
+		// for as long as the popup is open.
+		m_currentBannerUrl = EverGuildManager.Instance().LocalGuildInfo.BannerImageUrl;
+		EverGuildManager.Instance().LoadBannerImage(m_currentBannerUrl, OnSelectedBannerLoaded);
 		EverGuildManager.Instance().GetAvailableBannerImages(OnReceivedGuildBanners);
 		if (GameClient.HasInstance)
 		{
@@ -86,10 +95,34 @@
 	{
 		var banners = EverGuildManager.Instance().BannerImageCache;
 
+		// The current banner goes in first and selected. No other row exists yet, so this cannot
+		// override a choice the player has already made.
+		string currentKey = null;
+		foreach (KeyValuePair<string, string> avatar in banners)
+		{
+			if (IsCurrentBanner(avatar.Value))
+			{
+				currentKey = avatar.Key;
+				AddBannerEntry(avatar.Key, avatar.Value, true);
+				break;
+			}
+		}
+
+		if (currentKey != null)
+		{
+			yield return null;
+		}
+
 		// Each pair is a banner key and its URL; yielding after each one spreads the instantiation
 		// over frames.
 		foreach (KeyValuePair<string, string> avatar in banners)
 		{
+			// Already added above.
+			if (avatar.Key == currentKey)
+			{
+				continue;
+			}
+
 			AddBannerEntry(avatar.Key, avatar.Value, false);
 			yield return null;
 		}
@@ -117,6 +150,7 @@
 				// With the ToggleGroup, turning one row on turns the previous one off, which fires
 				// its listener with false.
 				banner.Toggle.group = m_group;
+				// The listener is attached by now, so this goes through OnBannerSelected like a tap.
 				if (a_selected)
 				{
 					banner.Toggle.isOn = true;
@@ -156,11 +190,28 @@
 		m_selectedBannerImage.texture = Banner.Icon;
 	}
 
+	// Compares by URL. A guild without a banner matches nothing.
+	private bool IsCurrentBanner(string a_url)
+	{
+		return !string.IsNullOrEmpty(m_currentBannerUrl) && a_url == m_currentBannerUrl;
+	}
+
+	// A banner can be confirmed when it has a key to send and differs from the current one.
+	private bool CanConfirmBanner()
+	{
+		if (Banner == null || string.IsNullOrEmpty(Banner.Key))
+		{
+			return false;
+		}
+
+		return !IsCurrentBanner(Banner.URL);
+	}
+
 	private void UpdateConfirmButton()
 	{
 		if (m_confirmButton != null)
 		{
-			m_confirmButton.interactable = (Banner != null && !string.IsNullOrEmpty(Banner.Key));
+			m_confirmButton.interactable = CanConfirmBanner();
 		}
 	}
 
@@ -186,13 +237,13 @@
 
 	public void OnConfirmButton()
 	{
-		if (Banner != null && !string.IsNullOrEmpty(Banner.Key))
+		if (CanConfirmBanner())
 		{
 			GuildInfo info = EverGuildManager.Instance().LocalGuildInfo;
 			if (EverGuildManager.Instance().HasLocalPlayerInfo)
 			{
-				// Disabled before sending so the edit is not repeated; OnEditGuildResponse enables
-				// it again.
+				// Disabled before sending so the edit is not repeated; OnEditGuildResponse updates
+				// it again from the selection.
 				m_confirmButton.interactable = false;
 				// Only the master and officer roles send an edit; the banner key is the last
 				// argument.
@@ -226,8 +277,9 @@
 	/// <param name="a_response">A_response.</param>
 	private void OnEditGuildResponse(KIServiceClient.ServiceResponse a_response)
 	{
-		m_confirmButton.interactable = true;
-		// Re-enabled before the error check, so a failed edit can be retried.
+		UpdateConfirmButton();
+		// Updated before the error check, so a failed edit can be retried. The selection may have
+		// moved back to the current banner meanwhile, in which case confirm stays off.
 		if (EverGuildManager.Instance().DisplayError(EverGuildManager.GetErrorCode(a_response)))
 		{
 			return;
